An audio clip undo action always writes all six clip values back (start time, length, fade in, fade out, media start and volume), even when it was recorded for a change to just one of them. If anything else moved one of the other values in the meantime without going through undo, undoing a volume tweak silently puts that value back as well. Callers should be able to limit an action to the values it is really about, and there should be a ready way to turn a changed property's name into that limit. Existing callers must behave as they do today.

The constructor takes a snapshot of the clip and then overwrites all six fields of that snapshot with the values passed in, so the single entry in `_acProps` holds exactly what the caller asked for. `Commit` reads the clip into a fresh `AudioClipProperties`, assigns `StartTime`, `Length`, `FadeIn`, `FadeOut`, `MediaStart` and `Volume` from the stored entry, and keeps the fresh snapshot in its place. A second `Commit` therefore reverses the first. The scheme is neat, but it is all-or-nothing: every commit touches all six properties, whatever the action is named.

That matters because the action is usually created for one specific change. In the property-changed handler of the animation view it is built from the clip's current values and named after `e.PropertyName`. The timeline drag passes the drag start time and the clip's current values for everything else. In both cases only one value is really meant. The other five are carried along as whatever the clip held when the action was made. Any later change to those values that bypasses the undo stack, such as a length clamped to the media or a value set by code that registers nothing, is lost the moment the action is undone or redone.

Take a clip with `StartTime` 2.0 and `Volume` 0.8. A volume action is recorded holding `Volume` 0.5 and `StartTime` 2.0. Later `StartTime` becomes 3.0 without an undo entry. Today `Commit` sets `Volume` to 0.5 and also drags `StartTime` back to 2.0. With the action limited to volume, `Commit` sets `Volume` to 0.5 and leaves `StartTime` at 3.0. A second `Commit` puts `Volume` back to 0.8, because the snapshot taken before the first commit held 0.8.

I want a flags enum with one bit per clip value and an `All` member, plus a `Fields` property on the action that defaults to `All`. A property, rather than a constructor parameter, can be set in an object initializer, just as the animation view already sets `IsRepeated`. Every existing construction then compiles and behaves exactly as before. Inside `Commit`, each assignment is guarded by its bit. The snapshot still captures all six values. That is harmless: unselected fields in the stored entry are simply never written, and the swap keeps working for the selected ones. The enum needs `FlagsAttribute`, so `System` has to be imported.

Another option would be to infer the field from `Name` inside the action. But names are free text: the timeline passes "AudioClip moved", which names no property, and tests pass arbitrary names. Tying behaviour to that string would make the meaning of `Name` hidden and brittle. I would rather keep it explicit. What I will add is a small static helper that maps the six property names to their bits and returns `All` for anything else. The property-changed handler can then opt in with a single expression, and an unknown name falls back to today's behaviour instead of silently doing nothing.

Merging needs a second thought. `CanMerge` currently allows a merge when the base permits it and the names match. Two actions with the same name but different field sets are not interchangeable: merging a volume-only action into an all-fields one would change what gets restored. So when the previous action is also an `AudioClipPropertyChangedAction`, its `Fields` must equal this one's. When it is some other kind of action, I keep the name rule unchanged, because the base check probably already rejects unrelated types and I do not want to alter that path.

Edge cases are few. `None` is allowed and makes `Commit` a pure no-op that still refreshes the snapshot. That is odd but consistent, and it needs no special handling. Combined bits work naturally, so a drag that also trims the clip could select `StartTime` and `Length` together. The loop over `_items` still indexes `_acProps` by position. Nothing about its single-entry assumption changes here, and the bit checks read the instance field once per assignment, which is cheap.

The header comment describes `Commit` as applying the stored values and describes merging as a name match. Both become incomplete, so I will say that only the fields selected in `Fields` are applied, with all six by default, and that the selected fields must also match for a merge. I will add a summary to the enum and one to the property so their meaning is clear from the call site. The inline comment in `Commit` about reading before the change stays true.

Tests should pin down several things. With the default, commit and second commit swap all six values as before. With `Fields` set to `Volume`, a start time changed between construction and commit survives both commits while volume toggles. Two actions with equal names but different `Fields` refuse to merge, while equal names and equal `Fields` still merge when the base allows. The helper returns the matching bit for each of the six names and `All` for an unrelated string such as "AudioClip moved".

@@ -2,10 +2,12 @@
  * Holds a pending set of audio clip timing, fade and volume values as an undoable action, and
  * swaps them with the clip's current values each time Commit runs. The constructor snapshots the
  * clip and then overwrites every field of that snapshot with the requested values. Commit pairs
- * each item in _items with the entry at the same index, applies the stored values and keeps the
- * values it replaced, so a second Commit puts the earlier values back. Two actions merge only when
- * the base allows it and their names match.
+ * each item in _items with the entry at the same index, applies the stored values for the fields
+ * selected in Fields (all six by default), leaves the other fields alone, and keeps the values it
+ * replaced, so a second Commit puts the earlier values back. Two actions merge only when the base
+ * allows it, their names match and they select the same fields.
  */
+using System;
 using System.Collections.Generic;
 using PelbeTro.Project.Design.Animation;
 using PelbeTro.Utilities;
@@ -28,13 +30,41 @@
             this.Volume = audioClip.Volume;
         }
     }
+    /// <summary>
+    /// Selects which of the six clip values an AudioClipPropertyChangedAction writes back.
+    /// </summary>
+    [Flags]
+    public enum AudioClipFields
+    {
+        None = 0,
+        StartTime = 1,
+        Length = 2,
+        FadeIn = 4,
+        FadeOut = 8,
+        MediaStart = 16,
+        Volume = 32,
+        All = StartTime | Length | FadeIn | FadeOut | MediaStart | Volume
+    }
     public class AudioClipPropertyChangedAction : PelbeTro.Utilities.UndoAction
     {
         List<AudioClipProperties> _acProps = null;
+        AudioClipFields _fields = AudioClipFields.All;
+
+        /// <summary>
+        /// The clip values written on Commit; the others are left untouched. Defaults to all six.
+        /// </summary>
+        public AudioClipFields Fields
+        {
+            get { return _fields; }
+            set { _fields = value; }
+        }
 
         public override bool CanMerge(UndoAction previousAction)
         {
             if (!base.CanMerge(previousAction))
+                return false;
+            AudioClipPropertyChangedAction previous = previousAction as AudioClipPropertyChangedAction;
+            if (previous != null && previous.Fields != this.Fields)
                 return false;
             return this.Name == previousAction.Name;
         }
@@ -56,6 +86,23 @@
             this.Name = name;
         }
 
+        /// <summary>
+        /// Maps an AudioClip property name to its field, or All when the name is not one of the six.
+        /// </summary>
+        public static AudioClipFields FieldsForProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "StartTime": return AudioClipFields.StartTime;
+                case "Length": return AudioClipFields.Length;
+                case "FadeIn": return AudioClipFields.FadeIn;
+                case "FadeOut": return AudioClipFields.FadeOut;
+                case "MediaStart": return AudioClipFields.MediaStart;
+                case "Volume": return AudioClipFields.Volume;
+                default: return AudioClipFields.All;
+            }
+        }
+
 
         public override void Commit()
         {
@@ -66,12 +113,18 @@
                 // values and the next Commit reverses this one.
                 AudioClipProperties acp = new AudioClipProperties(ac);
 
-                ac.StartTime = _acProps[i].StartTime;
-                ac.Length = _acProps[i].Length;
-                ac.FadeIn = _acProps[i].FadeIn;
-                ac.FadeOut = _acProps[i].FadeOut;
-                ac.MediaStart = _acProps[i].MediaStart;
-                ac.Volume = _acProps[i].Volume;
+                if ((_fields & AudioClipFields.StartTime) != 0)
+                    ac.StartTime = _acProps[i].StartTime;
+                if ((_fields & AudioClipFields.Length) != 0)
+                    ac.Length = _acProps[i].Length;
+                if ((_fields & AudioClipFields.FadeIn) != 0)
+                    ac.FadeIn = _acProps[i].FadeIn;
+                if ((_fields & AudioClipFields.FadeOut) != 0)
+                    ac.FadeOut = _acProps[i].FadeOut;
+                if ((_fields & AudioClipFields.MediaStart) != 0)
+                    ac.MediaStart = _acProps[i].MediaStart;
+                if ((_fields & AudioClipFields.Volume) != 0)
+                    ac.Volume = _acProps[i].Volume;
 
                 _acProps[i] = acp;
 
